The client sends a heartbeat every ten seconds and notices when replies stop, but it never measures how long an answered heartbeat takes to come back. The send and receive time fields exist, yet nothing ever sets them after construction. Screens that want to show connection quality, and anyone looking into lag, have no latency figure. The network manager should expose the round-trip time of the latest answered heartbeat and a smoothed average, both in milliseconds. Both should read as unknown until a measurement exists and again after a reconnect.

Today the heartbeat logic tracks only failure. RequestHeartBeat adds to hbSendCount and either reconnects or, unless the connection has failed, calls NetSender.Instance.RequestHeartBeat(). ReceiveHeartBeat sets hbWaitTime to Time.time and zeroes hbSendCount. The class already declares two long fields, hbSendTime and hbReceiveTime, and the constructor sets both to 0. No heartbeat path writes or reads them, so the class has places for timestamps but takes no measurement. That gap is the reason for this feature: the data needed for a round-trip time is never recorded.

I want two read-only public values. One is the round trip of the latest answered heartbeat in milliseconds. The other is a smoothed average, so a single slow reply does not make an indicator jump. Both start at -1 as "not measured yet". A negative sentinel is clearer than 0 for callers, because 0 ms is a real, if unlikely, measurement. The setters are private, so only the heartbeat code changes them.

For the clock I use DateTime.UtcNow.Ticks divided by TimeSpan.TicksPerMillisecond, wrapped in a small static helper. The existing fields are longs, which suits millisecond stamps, and System is already imported. I prefer this to Time.time here. Time.time is a float of game time that drives the 60-second timeout window, and our tests drive it by hand through Time.Advance. A wall-clock reading keeps the latency figure apart from that simulated time. The UTC clock can be adjusted while the game runs, so I clamp each sample at zero with Math.Max. A clock step backwards then gives a 0 sample instead of a negative one. Also, the tick count divided by ticks per millisecond is never 0 on a real clock. That lets hbSendTime == 0 mean "no timed heartbeat pending", the same value the constructor already uses.

The key decision is which send to time. Several heartbeats can go out before any reply: hbSendCount can reach 1 and 2 with a send each time before the third call reconnects. Any reply resets the whole miss count. If later sends overwrote the stamp, a delayed reply would be measured against a newer send and the result would be too low. So I stamp hbSendTime only when it is 0, which times the oldest unanswered heartbeat. The stamp goes inside the branch that actually calls NetSender, after the m_state != ConnectionState.ConnectFailed check. A skipped send therefore starts no timer, and the reconnect branch clears the stamp through ReconnectServer.

In ReceiveHeartBeat I keep the two existing assignments. I then record hbReceiveTime, and only if hbSendTime is above 0 do I compute a sample, store it and clear hbSendTime. A reply with no pending stamp gives no sample: a duplicate reply, or one that arrives after a reconnect has cleared the stamp. This keeps a stale send time from a dropped connection from producing a huge bogus figure.

For smoothing I use an exponential moving average with factor 0.125, the same weight TCP uses for its smoothed RTT. The first sample seeds the average directly, because averaging from -1 would be meaningless. Each later sample moves the average by an eighth of the difference. A rolling buffer of samples would also work, but it needs more state and gains nothing for a status display. A float fits because the average has fractions even though each sample is whole milliseconds.

ReconnectServer already clears the heartbeat miss count, HasEnterGS, isEncryptProtol and packetCrypt. It now also sets hbSendTime to 0 and puts both public values back to -1. A new connection may take a different path with different latency, so a figure carried over would mislead. Heartbeats stay off until StartCrypt sets HasEnterGS again, so "unknown" is accurate until the first reply on the new link. I also update the comment on ReconnectServer and the one in ReceiveHeartBeat to match. The constructor initialises both values to -1 next to the existing hbSendTime and hbReceiveTime resets.

Here is an example. Suppose a heartbeat goes out when the helper reads 1,000,000 and the reply arrives at 1,000,120. Today nothing is recorded and both fields stay 0. With the change the latest value is 120 and the smoothed value is seeded to 120. If the next round trip is 200, the latest value becomes 200 and the smoothed value becomes 120 + (200 − 120) × 0.125 = 130. In a second case, two heartbeats go out unanswered, stamped at 5,000 and 15,000, and one reply comes at 15,050. Only the first send was stamped, so the sample is 10,050, the real delay since the oldest unanswered heartbeat, not 50.

Nothing callers rely on changes. Every method keeps its signature and ordering, the heartbeat counting and reconnect thresholds are unchanged, and no packet content changes. The tests that step Time.Advance by HB_SEND_INTERVAL and call FixedUpdate still see the same sends and reconnects. The new values are purely additional.

A test should pin down several things. Both values are -1 on a fresh manager. One send followed by one ReceiveHeartBeat yields a non-negative latest value equal to the seeded smoothed value. A second ReceiveHeartBeat with no send between leaves both unchanged. After ReconnectServer both return to -1, and a reply before any new send records nothing. Exact millisecond values depend on the wall clock, so the assertions should check sign, equality between the two values after the first sample, and invariance, not specific numbers.

@@ -44,8 +44,19 @@
     private const string sandHashKey = "SAND_HASH_KEY_PLACEHOLDER";
 
 
+    /// <summary>
+    /// UTC milliseconds when the oldest unanswered heartbeat went out; 0 when no timed heartbeat
+    /// is awaiting a reply.
+    /// </summary>
     private long hbSendTime = 0;
+    /// <summary>
+    /// UTC milliseconds when the latest heartbeat reply arrived.
+    /// </summary>
     private long hbReceiveTime = 0;
+    /// <summary>
+    /// Weight of each new sample in the smoothed heartbeat round trip.
+    /// </summary>
+    private const float HB_RTT_SMOOTH_FACTOR = 0.125f;
     /// <summary>
     /// Seconds since the last heartbeat was sent; FixedUpdate grows it and zeroes it after each
     /// RequestHeartBeat.
@@ -101,6 +112,16 @@
     /// 進入了本遊戲伺服器
     /// </summary>
     public bool HasEnterGS { get; set; }
+
+    /// <summary>
+    /// Round trip of the latest answered heartbeat in milliseconds, or -1 before one is measured.
+    /// </summary>
+    public long LastHeartBeatRtt { get; private set; }
+
+    /// <summary>
+    /// Smoothed heartbeat round trip in milliseconds, or -1 before one is measured.
+    /// </summary>
+    public float SmoothedHeartBeatRtt { get; private set; }
 
 
 
@@ -137,6 +158,8 @@
         reconnectInterval = 0f;
         hbSendTime = 0;
         hbReceiveTime = 0;
+        LastHeartBeatRtt = -1;
+        SmoothedHeartBeatRtt = -1f;
         hbIntervalTimer = 0f;
         hbSendCount = 0;
         hbConnectTimer = 0f;
@@ -182,6 +205,12 @@
             // reconnect.
             if (m_state != ConnectionState.ConnectFailed)
             {
+                // Only the oldest unanswered send is timed, since any reply clears the whole miss
+                // count.
+                if (hbSendTime == 0)
+                {
+                    hbSendTime = CurrentTimeMillis();
+                }
                 NetSender.Instance.RequestHeartBeat();
             }
 
@@ -201,17 +230,41 @@
     /// </summary>
     public void ReceiveHeartBeat()
     {
-        // Any reply clears the miss count and restarts the 60-second timeout window.
+        // Any reply clears the miss count and restarts the 60-second timeout window; if a timed
+        // heartbeat is pending, its round trip is recorded.
         hbWaitTime = Time.time;
         hbSendCount = 0;
+        hbReceiveTime = CurrentTimeMillis();
+        if (hbSendTime > 0)
+        {
+            long rtt = Math.Max(0L, hbReceiveTime - hbSendTime);
+            LastHeartBeatRtt = rtt;
+            if (SmoothedHeartBeatRtt < 0f)
+            {
+                SmoothedHeartBeatRtt = rtt;
+            }
+            else
+            {
+                SmoothedHeartBeatRtt += (rtt - SmoothedHeartBeatRtt) * HB_RTT_SMOOTH_FACTOR;
+            }
+            hbSendTime = 0;
+        }
+    }
+
+    private static long CurrentTimeMillis()
+    {
+        return DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
     }
 
     protected override void ReconnectServer()
     {
         // Heartbeats stop until StartCrypt sets HasEnterGS again, and packetCrypt is dropped so a
-        // new one is built from the session key.
+        // new one is built from the session key. Round-trip timing starts over as unknown.
         base.ReconnectServer();
         hbSendCount = 0;
+        hbSendTime = 0;
+        LastHeartBeatRtt = -1;
+        SmoothedHeartBeatRtt = -1f;
         HasEnterGS = false;
         isEncryptProtol = false;
         packetCrypt = null;
